The view contracts for the input controls give very little to go on when a control comes up wrong. Ready() answers with a bare bool, and the native elements are exposed only as separate untyped properties, so anyone investigating has to inspect them one at a time. We want every one of the ten views to offer a one-line text description of its state, fit for a log message or a debugger: whether it is ready, whether its model is set, and which exposed elements exist. It must not change the contracts for existing implementers, alter a view itself, or reveal what a user typed.

The contracts in this file all share Ready, and the header comment says as much, along with the fact that native elements travel as object. That combination is awkward to diagnose. When a control fails to appear or to animate, the first question is whether its view is ready, and the answer is a True or False that says nothing about which piece is absent. The next step is to read each element property by hand, and the names of those properties differ from one view to the next.

I want a single sentence of text per view that answers the obvious questions at once: is it ready, does it have its model, and which of the elements it exposes are there. The information is already reachable through the contracts. What is missing is one place that gathers it, with consistent wording, so that two descriptions taken at different moments can be compared directly.

The most direct route is a new member on each interface, but I reject it. SuffixView, for one, implements ISuffixView, and the other views presumably have their own classes as well, so a new member would break every implementer until it was written there too. Each would then phrase its description in its own way. Extension methods over the interfaces avoid both problems: implementers stay untouched, and the wording lives in one set of helpers.

Overriding ToString in the view classes is another option, but an interface cannot require an override, and the result would depend on which platform class happens to stand behind the contract. A debugger display attribute does not fit either, since the framework does not allow that attribute on an interface declaration. An extension named DescribeState, overloaded once per interface, works for any implementation and reads naturally at a call site holding a View.

I also have to decide where the code goes. One block at the bottom would be compact, but then the list of elements for the checkbox sits far from the checkbox contract, and someone adding an element could easily forget it. So I use a static partial class, InputsViewDiagnostics, and put each element-bearing part directly under the interface it describes. The part at the end holds the shared helpers and the views for which only readiness and the model are reported: the button group, prefix, suffix and ripple.

The format is plain: the interface name, a colon, then comma-separated pairs. Ready comes first, then Model, then the exposed parts under their property names. A reference is written as set or missing, never through its own ToString, because a native element typed as object could print anything at all, and its mere presence is the useful fact here.

Take a checkbox view whose model, ripple, border and box exist but whose check shape is null, with Ready() returning false. Today the contract offers only that False, plus four properties to inspect separately. With DescribeState the caller gets "ICheckboxView: Ready=False, Model=set, Ripple=set, Border=set, Box=set, CheckShape=missing", which points straight at the missing part.

The icon view needs a little more, because much of its state sits in collections. Presence alone would be misleading: an element list that exists but is empty is a different fault from one that was never created. So arrays and lists are reported by count, with missing kept for null. For a view with three paths and an empty element list, the text contains "Paths=3, IconElements=0"; if Paths were null it would contain "Paths=missing" instead.

The two brush dictionaries in the icon description are reported by presence only. Their type is FastIterationDictionary, and I do not want to assume which counting members it offers for the sake of a diagnostic. The count helper takes the non-generic ICollection, which both an array and a List already satisfy, so one helper serves every counted item without casts. I write that type in full, so no new import is needed.

For the text input I deliberately leave out the value. A diagnostic line tends to end up in a log, and the input may hold anything a user types, including a password. Readiness, the model, the native input and the composition flag are enough to explain why an input is not behaving. I also leave the selection out, since fetching it probably means asking the native element, which may not exist at the moment someone wants the description.

Reading state must not change it. The new methods call only Ready() and property getters, never an update, an animation factory or anything that attaches elements. That still rests on the getters being free of side effects in the implementing classes. It is what one expects of a getter, but a lazily created element would show up as set simply because it was asked for, so this has to be checked in each view class before the text is trusted for such a part.

A missing view is a separate matter. Calling DescribeState on a null reference fails when it reaches Ready(), just as any other call through that reference would. I leave that alone, because a caller that has no view already knows the answer, and the text is about the state of a view that exists. A null Model, by contrast, is a real half-built state, so it is reported as missing rather than causing a failure.

Nothing that exists today behaves differently. ButtonGroup still calls AttachButton and DetachButton, and Label still reads GetRestPosition, against unchanged signatures. I add no automatic logging: no sink is visible in these contracts, and choosing when to write a line belongs to the models. The header comment gains a short statement that the descriptions exist and that they only read, so a maintainer who adds an element knows to extend the neighbouring part.

Tests can use small fakes of the interfaces. I would pin the full checkbox string with one element null, the icon output for null, empty and filled collections, and a null model on one of the plain views. For the input view, a fake whose GetCurrentValue throws proves that the value is never read. A fake that counts calls to its update methods would confirm that a description leaves the view alone.

@@ -4,6 +4,9 @@
  * object. All ten share OnInit, Ready, OnContainerProvided, OnAttachedToUI and OnDetachedFromUI.
  * For animation, a view builds an AnimationKeyFrameEffect from a timing the caller passes in and
  * returns it, instead of running anything itself.
+ * InputsViewDiagnostics adds a DescribeState extension for every contract. It only reads state, and
+ * the part for a view with native elements sits right below its interface, so a new element should
+ * be added there too.
  */
 using Infragistics.Controls;
 using Infragistics.Reveal.Controls.Theming.Implementation;
@@ -86,6 +89,19 @@
         object GetButtonContent();
     }
 
+    internal static partial class InputsViewDiagnostics
+    {
+        /// <summary>
+        /// Reports the native button and label; the button content is not included.
+        /// </summary>
+        public static string DescribeState(this IButtonView view)
+        {
+            return DescribeCommon("IButtonView", view.Ready(), view.Model)
+                + DescribePart("Button", view.Button)
+                + DescribePart("Label", view.Label);
+        }
+    }
+
     /// <summary>
     /// View for a Checkbox. It exposes its ripple as a Ripple model and its border, box and check
     /// shape as native objects.
@@ -123,6 +139,21 @@
         System.Windows.Size GetBoxSize();
         void UpdateCheckShape();
         void OnContainerProvided(Object container);
+    }
+
+    internal static partial class InputsViewDiagnostics
+    {
+        /// <summary>
+        /// Reports the ripple model and the three native parts of the checkbox.
+        /// </summary>
+        public static string DescribeState(this ICheckboxView view)
+        {
+            return DescribeCommon("ICheckboxView", view.Ready(), view.Model)
+                + DescribePart("Ripple", view.Ripple)
+                + DescribePart("Border", view.Border)
+                + DescribePart("Box", view.Box)
+                + DescribePart("CheckShape", view.CheckShape);
+        }
     }
 
     /// <summary>
@@ -167,6 +198,29 @@
         void OnContainerProvided(Object container);
     }
 
+    internal static partial class InputsViewDiagnostics
+    {
+        /// <summary>
+        /// Reports paths and element lists by count, so an empty list can be told from one that was
+        /// never created.
+        /// </summary>
+        public static string DescribeState(this IIconView view)
+        {
+            return DescribeCommon("IIconView", view.Ready(), view.Model)
+                + ", UseNativePath=" + view.UseNativePath
+                + DescribePart("NativeIcon", view.NativeIcon)
+                + DescribePart("Path", view.Path)
+                + DescribeCount("Paths", view.Paths)
+                + DescribeCount("IconElements", view.IconElements)
+                + DescribeCount("PrimaryFillElements", view.PrimaryFillElements)
+                + DescribeCount("PrimaryStrokeElements", view.PrimaryStrokeElements)
+                + DescribeCount("SecondaryFillElements", view.SecondaryFillElements)
+                + DescribeCount("SecondaryStrokeElements", view.SecondaryStrokeElements)
+                + DescribePart("BrushFillElements", view.BrushFillElements)
+                + DescribePart("BrushStrokeElements", view.BrushStrokeElements);
+        }
+    }
+
     /// <summary>
     /// View for an InputGroup. It hosts InputGroupItem children through AttachInput and DetachInput
     /// and exposes the main box, border box, underline and underline ripple as objects.
@@ -198,6 +252,21 @@
         AnimationKeyFrameEffect CreateRippleAnimationEffect(AnimationKeyFrameEffectTiming labelShiftAnimationTiming);
         bool Ready();
         void OnContainerProvided(Object container);
+    }
+
+    internal static partial class InputsViewDiagnostics
+    {
+        /// <summary>
+        /// Reports the boxes and underline parts that the group exposes.
+        /// </summary>
+        public static string DescribeState(this IInputGroupView view)
+        {
+            return DescribeCommon("IInputGroupView", view.Ready(), view.Model)
+                + DescribePart("MainBox", view.MainBox)
+                + DescribePart("BorderBox", view.BorderBox)
+                + DescribePart("Underline", view.Underline)
+                + DescribePart("UnderlineRipple", view.UnderlineRipple);
+        }
     }
 
     /// <summary>
@@ -251,6 +320,20 @@
         void SetSpinnerVisibility(bool visibility);
     }
 
+    internal static partial class InputsViewDiagnostics
+    {
+        /// <summary>
+        /// Leaves out the current value on purpose, since the text may be logged and the value is
+        /// whatever the user typed.
+        /// </summary>
+        public static string DescribeState(this IInputView view)
+        {
+            return DescribeCommon("IInputView", view.Ready(), view.Model)
+                + DescribePart("NativeInput", view.NativeInput)
+                + ", IsCompositionInProgress=" + view.IsCompositionInProgress;
+        }
+    }
+
     /// <summary>
     /// View for a Label. Position and height are read back as doubles, and colour and shift changes
     /// are built as effects from the caller's timing.
@@ -278,6 +361,18 @@
         void NotifySizeChanged(System.Windows.Size newSize);
     }
 
+    internal static partial class InputsViewDiagnostics
+    {
+        /// <summary>
+        /// Reports the native label without measuring it.
+        /// </summary>
+        public static string DescribeState(this ILabelView view)
+        {
+            return DescribeCommon("ILabelView", view.Ready(), view.Model)
+                + DescribePart("NativeLabel", view.NativeLabel);
+        }
+    }
+
     /// <summary>
     /// IPrefixView and ISuffixView declare the same members and differ only in whether Model is a
     /// Prefix or a Suffix.
@@ -333,4 +428,46 @@
         void AppendSubContent(object content);
         void OnContainerProvided(Object container);
     }
+
+    /// <summary>
+    /// One-line state descriptions for logs and the debugger. This part holds the shared helpers and
+    /// the views for which only readiness and the model are reported.
+    /// </summary>
+    internal static partial class InputsViewDiagnostics
+    {
+        public static string DescribeState(this IButtonGroupView view)
+        {
+            return DescribeCommon("IButtonGroupView", view.Ready(), view.Model);
+        }
+
+        public static string DescribeState(this IPrefixView view)
+        {
+            return DescribeCommon("IPrefixView", view.Ready(), view.Model);
+        }
+
+        public static string DescribeState(this IRippleView view)
+        {
+            return DescribeCommon("IRippleView", view.Ready(), view.Model);
+        }
+
+        public static string DescribeState(this ISuffixView view)
+        {
+            return DescribeCommon("ISuffixView", view.Ready(), view.Model);
+        }
+
+        private static string DescribeCommon(string viewName, bool ready, object model)
+        {
+            return viewName + ": Ready=" + ready + DescribePart("Model", model);
+        }
+
+        private static string DescribePart(string name, object part)
+        {
+            return ", " + name + "=" + (part != null ? "set" : "missing");
+        }
+
+        private static string DescribeCount(string name, System.Collections.ICollection items)
+        {
+            return ", " + name + "=" + (items != null ? items.Count.ToString() : "missing");
+        }
+    }
 }
